Bundles built from characters or from a `DataSource` never say what source they belong to. Their source position is always null, while a bundle built from key info carries that key info's source. A caller who knows the source of raw content has no way to record it, so whoever receives the bundle has to learn it some other way.

Let callers name a source when they build from characters or from a `DataSource`, and have it appear in the resulting bundle. Calls that name no source must keep producing bundles without one, with the same errors as today.

`EnvelopeBuilder` turns characters or a `DataSource` into bytes, passes them through `Encrypt`, and hands the result to a private `Build(byte[] data)`. That private method declares a local `source`, sets it to null, and passes it as the first argument of the `EncodedBundle` constructor. The comment above the local says that raw data has no source, and that the key-info path passes `keyInfo.GetSource()` in the same position.

That comment is only half right. The bytes themselves carry no source, but the caller who supplies them may well know one. The null is therefore not a property of the content. It is there because neither public method has a parameter for the source, and the private method has none either. The position in the bundle exists and has the right type, so what is missing is only a way to fill it.

The value has to be a `FunctionWrapper`, because that is the declared type of the local that goes into the constructor today. If I take the same type from the caller, I need no conversion, and the constructor call resolves exactly as it does now. I add no new type for this.

The main choice is where the caller supplies it. One candidate is the constructor of `EnvelopeBuilder`, next to the optional `cryptoPair`. I decide against that, because a source describes one piece of content, and one builder can be used for several. A value fixed at construction would also raise the question of what the key-info path should do with it, since that path takes the source from its own argument. A second argument on each build call avoids both problems, and it matches the key-info path, where the source also arrives with the call.

So each of the two public raw methods gets an overload with a `bundleSource` parameter, and the one-argument methods call it with null. I keep the one-argument methods as real methods instead of giving a single method an optional parameter, so that their signatures stay as they are. In the `DataSource` method the input parameter is already called `source`, and the new value needs a name that cannot be mistaken for it. I use `bundleSource` in the private method too, so the name is the same from the public call down to the `EncodedBundle` constructor.

Take a character array holding `abc`. Under the present lines, `Build(chars)` is the only form, and it ends in `new EncodedBundle(source, value, key, cipher, null, content)` with `source` equal to null. Under the new lines, `Build(chars)` becomes `Build(chars, null)`, and the constructor again receives null as its first argument. With a `FunctionWrapper` called `label`, `Build(chars, label)` passes that same object as the first argument, and `value`, `key`, `cipher` and `content` are passed just as they are without it. The content does not depend on the source, because `Encrypt` is still given only the bytes.

A `DataSource` behaves the same way, with one more thing to preserve. Its `try` block covers both the call to `source.xmg()` and the private `Build`, and it catches `IOException`. I move the whole block into the two-argument method and leave its extent alone, so a failing read ends in the same handler whether or not a source is named. The one-argument method only delegates and needs no handler of its own.

Null remains a legal value for `bundleSource`, and it means that the bundle has no source. Rejecting it would force a caller whose source is sometimes unknown to choose between two overloads, and the one-argument methods rely on passing null anyway. On overload resolution, `Encrypt` returns a byte array, so the inner call with `bundleSource` selects the private method, not the `char[]` or `DataSource` overload. The inner `Build(chars, null)` is equally clear, because `chars` has a static type.

Two comments have to change with the code. The one that says raw data has no source becomes false, so it goes away together with the local it explains, and a short comment on the private method states when `bundleSource` is null. The header comment attributes a source only to the key-info path, so it should also mention the one a caller may name. I leave the key-info path as it is, since it already records a source, and a second one there would leave open which of the two wins.

A test should build from characters and from a `DataSource` with a given `FunctionWrapper`, and check that the bundle holds that very object as its source. It should also check that the one-argument calls and an explicit null both give a bundle without a source. One more case should let the `DataSource` throw an `IOException` while a source is named, and expect an `EncodingException` with the original as its cause. How a test reads the source back from `EncodedBundle` still has to be checked; there is probably an accessor for it.

@@ -2,8 +2,9 @@
  * Builds an EncodedBundle from characters, a DataSource or an EncryptedKeyInfo. The character and
  * source paths turn the input into bytes, pass them through the optional ICryptoPair, and write
  * them through a stream that wraps an in-memory buffer. They then pack the buffered bytes with a
- * key derived from the encoding and the context's cipher. The key-info path instead builds signed
- * data and bundles its raw bytes with the key info's source.
+ * key derived from the encoding and the context's cipher, and with the source that the caller
+ * names, if any. The key-info path instead builds signed data and bundles its raw bytes with the
+ * key info's own source.
  */
 using System;
 using System.IO;
@@ -25,13 +26,37 @@
         this.cryptoPair = cryptoPair;
     }
 
+    /// <summary>
+    /// Builds a bundle from characters. The bundle has no source.
+    /// </summary>
     public EncodedBundle Build(char[] chars) {
-        return Build(Encrypt(TextCodec2.ncn(chars)));
+        return Build(chars, null);
     }
 
+    /// <summary>
+    /// Builds a bundle from characters and records bundleSource as its source, in the position where
+    /// the key-info path records keyInfo.GetSource(). bundleSource may be null; the bundle then has
+    /// no source.
+    /// </summary>
+    public EncodedBundle Build(char[] chars, FunctionWrapper bundleSource) {
+        return Build(Encrypt(TextCodec2.ncn(chars)), bundleSource);
+    }
+
+    /// <summary>
+    /// Builds a bundle from the content of a DataSource. The bundle has no source of its own.
+    /// </summary>
     public EncodedBundle Build(DataSource source) {
+        return Build(source, null);
+    }
+
+    /// <summary>
+    /// Builds a bundle from the content of a DataSource and records bundleSource as the bundle's
+    /// source. The DataSource only supplies the content; it is not recorded itself. bundleSource may
+    /// be null; the bundle then has no source.
+    /// </summary>
+    public EncodedBundle Build(DataSource source, FunctionWrapper bundleSource) {
         try {
-            return Build(Encrypt(source.xmg()));
+            return Build(Encrypt(source.xmg()), bundleSource);
         } catch (IOException ex) {
             // An IOException from reading the source is rethrown as EncodingException with the
             // original as its cause.
@@ -54,7 +79,8 @@
         }
     }
 
-    private EncodedBundle Build(byte[] data) {
+    // data has already been through Encrypt. bundleSource is null when the caller names no source.
+    private EncodedBundle Build(byte[] data, FunctionWrapper bundleSource) {
         MemoryStream buffer = new MemoryStream();
         IRandomAccess target = ((IValueHolder) encoding).Wrap(buffer);
 
@@ -68,9 +94,6 @@
             throw new EncodingException(StringTable.xjd(-301760624) + ex.Message, ex);
         }
 
-        // Raw data has no source, so this bundle gets null where the key-info path passes
-        // keyInfo.GetSource().
-        FunctionWrapper source = null;
         FunctionWrapper value = (FunctionWrapper) ((IValueHolder) encoding).Value();
 
         ByteBuffer4 key;
@@ -83,7 +106,7 @@
 
         FunctionWrapper cipher = (FunctionWrapper) context.GetCipher();
         ByteBuffer4 content = new ByteBuffer4(buffer.ToArray());
-        return new EncodedBundle(source, value, key, cipher, null, content);
+        return new EncodedBundle(bundleSource, value, key, cipher, null, content);
     }
 
     private byte[] Encrypt(byte[] data) {
